Fader fails silently or with unhelpful errors in several situations. Calling FadeOut on a fader that is already hidden, or FadeIn under an inactive parent, starts a tween that never advances. The completion callback never runs, and any BGM handed to FadeOut stays muted. A NaN, infinite or negative fadeSec goes to iTween unchecked. Reading or writing alpha before Start throws a bare NullReferenceException, and a missing SpriteRenderer gives no clear message. An exception thrown by a completion callback surfaces from inside iTween, with nothing saying which fade it came from.

Each of these cases should be reported clearly, and no fade should leave its caller waiting forever.

Fader hands every animated fade to iTween. FadeIn and FadeOut first stop any running tween on the GameObject. They store the BGM source and the completion callback, then call iTween.ValueTo with fadeSec as the time. They name OnFadeHandler for updates and iTweenFadeinCompleteHandler or OnFadeOutCompleteHandler for completion. The completion handlers snap the sprite to its final state, clear the stored action and then invoke it. Everything downstream depends on iTween reaching the end of the tween. StageSequenceWithFader chains its whole sequence through these callbacks, including the FadeIn that opens an act and the FadeOut that runs the completion actions. If the tween never finishes, nothing after it happens.

There are several ways the tween can fail to finish today without any message. The clearest is an inactive object. FadeOutImmediate ends with gameObject.SetActive(false), and OnFadeOutCompleteHandler calls it, so after any completed fade-out the fader is inactive. FadeOut does not reactivate the object, unlike FadeIn. iTween.ValueTo attaches its tween to the target GameObject, so on an inactive object the tween presumably never updates and the oncomplete method is never sent. FadeIn does call SetActive(true), but if a parent is inactive, activeInHierarchy stays false and the same thing happens.

The FadeOut case also hurts audio. When a bgmSource is passed, FadeOut sets its volume to 0 and calls Play, expecting OnFadeHandler to raise it to 1 as the fade runs. Take FadeOut(callback, music) on a hidden fader. Today the music starts at volume 0 and stays there. The callback is stored in iTweenFadeOutCompleteAction and never runs. Nothing is logged. With the new lines, a warning names the fader and explains that the object is inactive in the hierarchy. OnFadeOutCompleteHandler then runs at once: FadeOutImmediate sets the music volume back to 1.0f, alpha goes to 0, and the callback runs.

fadeSec is a public field, so it can be set in the inspector or from code to any float. The current lines pass it straight into the iTween hash. A NaN or infinite duration can never complete, and a negative one has no sensible meaning. How iTween handles such values is not something the fader should leave to chance. I treat NaN, infinity and anything below zero as invalid: I log the value that was found and complete the fade immediately. Zero stays a valid value and still goes through iTween as it does now. It is a legitimate way to request an instant fade, and rejecting it would change behaviour for valid input.

Both checks live in one private helper called just before ValueTo in FadeIn and FadeOut. It takes the fade's name for the message, logs a warning with the Fader as context object so the console entry selects it, and returns whether the tween may start. When it returns false, the caller invokes its own completion handler directly. That keeps the completion path identical to a normal finish: the same snap to the final state, the same BGM handling, the same clearing of the stored action before the callback.

I considered two alternatives. One is to make FadeOut reactivate the object the way FadeIn does. That would briefly show a sprite the caller believes is hidden, and it does nothing for an inactive parent. The other is to throw from FadeIn or FadeOut. A throw would abort the caller's sequence halfway, for example after FadeOut has already started the music. Completing immediately with a warning keeps the sequence moving and still tells the developer something is wrong. Either way, an inactive fader has nothing visible to animate.

The immediate path has one consequence: in these error cases, the completion callback now runs synchronously inside the FadeIn or FadeOut call instead of on a later frame. Callers such as StageSequenceWithFader pass lambdas that start the next step. A synchronous call is no worse than the current never-called callback. It only happens when a warning has been logged.

Completion callbacks are the next weak spot. Each handler reads the stored action, clears the field and calls it bare. In the normal path these handlers are invoked by name from iTween. An exception from the caller's code therefore propagates out through iTween's callback dispatch, and the trace says nothing about which fader or which direction of fade it came from. With the new synchronous path it would also escape from FadeIn or FadeOut themselves. By the time the action runs, the fader is already in its final state and the field is cleared. Nothing in the fader needs the exception to unwind, so I catch it, log an error naming the fade direction, the GameObject and the exception type and message, and then pass the exception to LogException so the full stack trace is kept. This is a visible change: such exceptions are now logged rather than propagated to whoever invoked the handler.

The alpha property carries a comment admitting that, unlike color, it does not call InitComponent, so Start or another public member must run first. OnFadeHandler uses alpha, but only after FadeIn or FadeOut has initialised. A script that sets fader.alpha right after AddComponent or Instantiate, before Start, gets a NullReferenceException from sprRenderer.color with no hint of the cause. For example, alpha = 0.5f on a fresh fader throws today. With the new lines it initialises first and the sprite's alpha becomes 0.5. I give both accessors the same guard color already has and replace the comment, which would otherwise be false.

InitComponent itself trusts GetComponent. RequireComponent normally guarantees a SpriteRenderer, but if it returns null, every later access fails with a NullReferenceException far from the cause. I throw MissingComponentException, Unity's own type for this situation, with the GameObject name in the message. componentInited is set only after the check passes, so a later call retries rather than caching a null renderer.

The file imports System.Diagnostics for the Conditional attribute on LOG, so a bare Debug would be ambiguous. I use UnityEngine.Debug explicitly, as LOG already does. I do not route these messages through LOG. It is compiled out unless LOCAL_DEBUG is defined, and these are problems a developer needs to see in every build. No new imports are needed: System.Exception is written fully qualified, in the same style as System.Action, and float.IsNaN and float.IsInfinity are standard.

Public names stay as they are, including the two handler names that iTween looks up by string, the fadeSec field and the signatures of FadeIn and FadeOut. Every existing call still compiles and behaves the same when the fader is active and fadeSec is valid, which is the normal case in the scene code.

Tests should cover these cases. A FadeOut on an inactive fader with a BGM source should run its callback in the same call, log one warning and leave the source at volume 1. A FadeIn under an inactive parent should complete with alpha 1. fadeSec values of NaN, positive infinity and -1 should each complete immediately with a warning, while 0 and 0.5 should still start a tween. Setting alpha before Start should work. A throwing callback should produce the error and exception logs, and the fader should still be left in its final state.

@@ -25,7 +25,30 @@
 	{
 		sprRenderer = GetComponent<SpriteRenderer> ();
 		
+		if (sprRenderer == null) {
+			// RequireComponent normally guarantees this; fail here with a clear message instead of a
+			// NullReferenceException on the first color or alpha access
+			throw new MissingComponentException ("Fader: '" + gameObject.name + "' has no SpriteRenderer, so the fader cannot show or hide anything.");
+		}
 		componentInited = true;
+	}
+
+	// iTweenでフェードを実行できるか確認する
+	// The tween lives on this GameObject, so it never advances while the object is inactive in the
+	// hierarchy and the oncomplete handler would never be called. A NaN, infinite or negative
+	// fadeSec cannot be tweened sensibly either. Returns false after logging why, so the caller
+	// can complete the fade immediately instead of leaving its callback waiting forever.
+	bool CanAnimateFade (string fadeName)
+	{
+		if (float.IsNaN (fadeSec) || float.IsInfinity (fadeSec) || fadeSec < 0f) {
+			UnityEngine.Debug.LogWarning ("Fader: " + fadeName + " on '" + gameObject.name + "' cannot animate because fadeSec is " + fadeSec + " (it must be a finite value of 0 or more). The fade is completed immediately instead.", this);
+			return false;
+		}
+		if (!gameObject.activeInHierarchy) {
+			UnityEngine.Debug.LogWarning ("Fader: " + fadeName + " on '" + gameObject.name + "' was called while the object is inactive in the hierarchy, so the tween could never run. The fade is completed immediately instead.", this);
+			return false;
+		}
+		return true;
 	}
 
 	// SpriteのRGB値を取得または設定
@@ -49,12 +72,17 @@
 	
 	// Spriteのアルファ値を取得または設定
 	public float alpha {
-		// Unlike color, alpha does not call InitComponent, so Start or another public member must
-		// have run first.
+		// Like color, alpha initialises the component on first use, so it is safe to use before Start.
 		get  {
+			if (!componentInited) {
+				InitComponent ();
+			}
 			return sprRenderer.color.a;
 		}
 		set {
+			if (!componentInited) {
+				InitComponent ();
+			}
 			sprRenderer.color = new Color (sprRenderer.color.r, sprRenderer.color.g, sprRenderer.color.b, value);
 		}
 	}
@@ -127,7 +155,12 @@
 
 		// iTweenを使ってSpriteの表示とBGMの音量をコントロール
 		// 機能の詳細は「iTween Documentation」等で検索してください
-		iTween.ValueTo (gameObject, iTween.Hash ("from", 0f, "to", 1f, "time", fadeSec, "onupdate", "OnFadeHandler", "oncomplete", "iTweenFadeinCompleteHandler"));
+		// アニメーションできない場合は警告を出して即座に完了させる
+		if (CanAnimateFade ("FadeIn")) {
+			iTween.ValueTo (gameObject, iTween.Hash ("from", 0f, "to", 1f, "time", fadeSec, "onupdate", "OnFadeHandler", "oncomplete", "iTweenFadeinCompleteHandler"));
+		} else {
+			iTweenFadeinCompleteHandler ();
+		}
 
 	}
 
@@ -158,7 +191,12 @@
 		
 		// iTweenを使ってSpriteの表示とBGMの音量をコントロール
 		// 機能の詳細は「iTween Documentation」等で検索してください
-		iTween.ValueTo (gameObject, iTween.Hash ("from", 1f, "to", 0f, "time", fadeSec, "onupdate", "OnFadeHandler", "oncomplete", "OnFadeOutCompleteHandler"));
+		// アニメーションできない場合（非アクティブ時など）は警告を出して即座に完了させ、BGMの音量も戻す
+		if (CanAnimateFade ("FadeOut")) {
+			iTween.ValueTo (gameObject, iTween.Hash ("from", 1f, "to", 0f, "time", fadeSec, "onupdate", "OnFadeHandler", "oncomplete", "OnFadeOutCompleteHandler"));
+		} else {
+			OnFadeOutCompleteHandler ();
+		}
 
 	}
 
@@ -187,7 +225,14 @@
 		System.Action action = iTweenFadeInCompleteAction;
 		iTweenFadeInCompleteAction = null;	// 毎回リセット
 		if (action != null) {
-			action ();
+			try {
+				action ();
+			} catch (System.Exception e) {
+				// The fader is already in its final state; report which fade's callback failed instead
+				// of letting the exception surface from inside iTween or FadeIn
+				UnityEngine.Debug.LogError ("Fader: the FadeIn completion callback on '" + gameObject.name + "' threw " + e.GetType ().Name + ": " + e.Message, this);
+				UnityEngine.Debug.LogException (e, this);
+			}
 		}
 	}
 
@@ -203,7 +248,13 @@
 		System.Action action = iTweenFadeOutCompleteAction;
 		iTweenFadeOutCompleteAction = null; // 毎回リセット
 		if (action != null) {
-			action ();
+			try {
+				action ();
+			} catch (System.Exception e) {
+				// Same as the fade-in handler: the final state is already applied, so log with context
+				UnityEngine.Debug.LogError ("Fader: the FadeOut completion callback on '" + gameObject.name + "' threw " + e.GetType ().Name + ": " + e.Message, this);
+				UnityEngine.Debug.LogException (e, this);
+			}
 		}
 	}
 
